Changing a property across several bags at once can leave them half changed. If one bag refuses the new value, the bags before it already hold it and those after do not, so a failed change silently damages the selection. Properties that merely share a name but differ in type are also offered, and setting one fails partway.

A refused change should leave every bag with its previous value, as far as the bags accept it back, and the same error should still reach the caller. Properties whose types differ between bags should no longer appear. Setting may require the property to be readable in every bag.

OnSetValue walks the wrapped bags in array order, finds the spec by name and writes the value through reflection straight away. Nothing remembers what a bag held before. When a setter throws, the method unwraps the exception and leaves, and the comment above the loop says it openly: the earlier bags are already changed and the later ones keep their old value. For a class whose purpose is to let an editor change several bags together, that is the wrong result, because the user sees an error and reasonably concludes that nothing happened.

Take three bags whose int property holds 5, 6 and 7, where the third bag's setter rejects anything above 10. Setting 12 today writes 12 into the first bag, 12 into the second, and then throws from the third. The bags end up holding 12, 12 and 7. With the new behaviour the exception from the third setter still comes out, but the bags are back at 5, 6 and 7.

There is a second route to the same damage, and it starts in _Init. A spec counts as shared as soon as every bag has a spec with that name; the property type is never compared. Suppose one bag has an int property Size holding 5 and the next has a string property Size holding "5". The name is found in both, so Size is offered. Setting 7 changes the first bag, then reflection refuses to put an int into a string property and raises ArgumentException. That is not a TargetInvocationException, so the existing catch does not even see it, and the bags are left with 7 and "5".

Restoring alone would make that second case harmless, but it would still offer a property that cannot take one value in all the bags. So I want both halves: _Init only shares a property when name and type match everywhere, and OnSetValue undoes its work when any write fails. For Size, the new check compares int with string, finds them different, and the property is left out of the aggregated list. If both bags have an int Size, it is added just as before.

I compare the types for equality rather than for assignability. Assignability depends on which bag is asked first, and a value of the base type would still be refused by the bag with the derived type. Equality is symmetrical, so it does not matter which bag supplies the spec, and that fits the existing bookkeeping, which decides each name once. The check reads PropertyRef while the list is being built, which _Init does not do today. Setting a value already relies on PropertyRef, so it is probably always filled in by then, but I should confirm that for bags built in unusual ways.

For the undo, I look up every spec and read every old value before the first write. Reading each bag just before writing it would be shorter, but then a getter that fails at the second bag would strike after the first had been changed. Reading everything first means a missing spec or a failing getter is discovered while all the bags are still intact. It also copes with the same bag appearing twice in the array: both reads see the real old value instead of the second one picking up the new value.

This has a cost: setting a value now needs a working getter in each bag, where it previously needed only a setter. I accept that, since the aggregated view compares values across the bags and so has to read them anyway. An exception from a getter during this step comes out in its reflection wrapper, because the unwrapping covers only the writes. I see no reason to widen it here.

When a write fails at some index, I restore from that index down to zero, including the bag that failed. Its setter may have stored the value before throwing, and writing the old value back covers that. Later bags were never written and are left alone. A setter that throws before storing anything simply receives its own old value again. If the property has no setter in that bag, the restoring write fails too, which does no harm because there was nothing to undo.

A restoring write can therefore fail, and such a failure must neither replace the error the user needs to see nor stop the remaining bags from being put back. I catch it per bag and send it to Trace, which this method already uses for its assertion. That makes the guarantee a best effort: a bag whose setter refuses its own previous value stays as it is. The same limit applies to reference types that a setter changes in place, since I keep the reference and not a copy.

The exceptions that callers receive stay the same. A setter's own exception is still rethrown as the base exception, and anything reflection raises itself passes through with a bare throw, now after the restore. The call to base.OnSetValue still comes first, and whatever it does is not undone; whether anything listens there and assumes success still has to be checked. The comments describing half-applied writes and sharing by name alone become false, so they change too.

Tests should pin down the 5, 6, 7 case with a refusing third bag, checking both the values and the exception type. Another should have the setter store first and then throw, to prove that the failing bag is restored as well. A bag without a setter placed after a writable one exercises the ArgumentException path. For _Init, one pair of bags with int and string under one name should yield no shared property, and a pair with matching types should yield exactly one. A plain successful change across all the bags belongs there too.

@@ -1,9 +1,9 @@
 /*
  * Presents several property bags as one, so that an editor can change them together. _Init fills
- * this bag's Properties with a copy of each spec whose name is found in every wrapped bag.
- * OnGetValue compares a property's value across all the bags. OnSetValue writes the new value into
- * each bag by reflection. The array is held by reference, so later changes to its elements are
- * seen here.
+ * this bag's Properties with a copy of each spec whose name is found, with the same property type,
+ * in every wrapped bag. OnGetValue compares a property's value across all the bags. OnSetValue
+ * writes the new value into each bag by reflection, and puts the old values back if a bag refuses
+ * it. The array is held by reference, so later changes to its elements are seen here.
  */
 using System;
 using System.Reflection;
@@ -40,10 +40,10 @@
                 {
                     flag = true;
                     // flag stays true only if every bag, the current one included, has a spec with
-                    // this name.
+                    // this name and the same property type.
                     foreach (PropertyBag pb2 in displayObjects)
                     {
-                        if (pb2.Properties.Find(spec.Name) == null)
+                        if (!HasSameProperty(pb2, spec))
                         {
                             flag = false;
                             break;
@@ -55,11 +55,22 @@
                     ind.Add(spec.Name);
                     if (flag)
                     {
-                        // add only shared properties to the list
+                        // add only properties that every bag has with the same type
                         Properties.Add(new PropertySpec(spec));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bag has a property that can be edited together with the given one. The
+        /// types must match as well as the names, because one value is written into all the bags.
+        /// </summary>
+        private static bool HasSameProperty(PropertyBag bag, PropertySpec spec)
+        {
+            PropertySpec other = bag.Properties.Find(spec.Name);
+            return other != null
+                && other.PropertyRef.PropertyType == spec.PropertyRef.PropertyType;
         }
 
         protected override void OnGetValue(PropertySpecEventArgs e)
@@ -90,21 +101,57 @@
         {
             base.OnSetValue(e);
 
-            // Bags are set in array order. If one setter throws, the earlier bags are already
-            // changed and the later ones keep their old value.
-            foreach (PropertyBag pb in displayObjects)
+            // Every bag is looked up and read before the first write, so that a failure here leaves
+            // all the bags untouched.
+            PropertySpec[] specs = new PropertySpec[displayObjects.Length];
+            object[] oldValues = new object[displayObjects.Length];
+            for (int i = 0; i < displayObjects.Length; i++)
             {
-                PropertySpec ps = pb.Properties.Find(e.Property.Name);
-                Trace.Assert(ps != null);
+                specs[i] = displayObjects[i].Properties.Find(e.Property.Name);
+                Trace.Assert(specs[i] != null);
+                oldValues[i] = specs[i].PropertyRef.GetValue(displayObjects[i], null);
+            }
+
+            // Bags are set in array order. If one refuses the value, that bag and the earlier ones
+            // get their old value back; the later ones have not been written yet.
+            for (int i = 0; i < displayObjects.Length; i++)
+            {
                 try
                 {
-                    ps.PropertyRef.SetValue(pb, e.Value, null);
+                    specs[i].PropertyRef.SetValue(displayObjects[i], e.Value, null);
                 }
                 catch (TargetInvocationException te)
                 {
+                    RestoreValues(specs, oldValues, i);
                     // Rethrows the innermost exception from the setter rather than the reflection
                     // wrapper.
                     throw te.GetBaseException();
+                }
+                catch (Exception)
+                {
+                    // Reflection itself refused the write, for example because there is no setter.
+                    RestoreValues(specs, oldValues, i);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the old values back into the bags from index last down to 0. The bag at last is
+        /// included, because its setter may have stored the new value before it threw.
+        /// </summary>
+        private void RestoreValues(PropertySpec[] specs, object[] oldValues, int last)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                try
+                {
+                    specs[i].PropertyRef.SetValue(displayObjects[i], oldValues[i], null);
+                }
+                catch (Exception ex)
+                {
+                    // Must not hide the first error or keep the other bags from being restored.
+                    Trace.WriteLine(ex);
                 }
             }
         }
